The shift listing always puts " / " between several shifts on the same day, whatever the document template looks like. Whoever defines such a field should be able to choose the text between a day's shifts, for example a comma or a line break, because narrow table cells and running text need different layouts. Fields that choose nothing, or give an empty text, must keep " / ".

CreateShiftString appends one shift's period to the text collected so far and hands the literal " / " to the Add extension as the joining text. The two times are formatted with setting.XmlSetting?.TimeFormat, so their appearance can already be tuned, but the text between two shifts cannot. The constructor takes only a name, a description and the data function, so whoever defines the field has no way to influence it either.

I want this choice to sit with the field definition, next to name and description. The obvious alternative is a further property on DynamicShiftConverterFieldSettings, since CreateShiftString already receives that object. That type is also used to read configured parameters, though, so a new property there probably touches how stored settings are parsed, which is more than this need justifies. A constructor argument keeps the choice inside this class. The contract converter already uses this field, most likely through the three-argument constructor, so I keep that signature and let it delegate to a new four-argument one. An optional parameter would read a little shorter, but it would replace the existing signature instead of leaving it in place.

The delegating constructor passes DefaultShiftSeparator, which holds the same " / " as today. The longer constructor also falls back to that constant when it is given null or an empty string. Null simply means no choice was made. An empty string would glue the end of one shift to the start of the next, and nobody can read that reliably, so I treat it the same way. A separator of blanks or a line break is a legitimate layout and is taken as it stands. CreateShiftString has to read the instance field now, so it stops being static; it is private and its parameters do not change, so a call from an instance method works as before. The comment that names " / " as the joining text has to change too, because it would no longer be true for every field.

Take a day with shifts from 08:00 to 12:00 and from 13:00 to 16:30 and the time format "HH:mm". The present lines give "08:00-12:00 / 13:00-16:30", and a field built with three arguments still gives exactly that. A field built with ", " as fourth argument gives "08:00-12:00, 13:00-16:30". With a single shift from 08:00 to 16:30 the result is "08:00-16:30" either way, assuming Add only uses the separator when there is earlier text, which the existing comment suggests.

A test should pin down the three-argument result for a day with two shifts, the same day with a custom separator, and the fallback for both null and an empty string. It is also worth including a shift without a period between two timed ones: the early return hands back the collected text untouched, so the chosen separator must appear once and not twice.

@@ -33,11 +33,30 @@
 
     private readonly string m_description;
 
+    /// <summary>
+    /// Separates the shifts of one day when the field does not choose its own separator.
+    /// </summary>
+    private const string DefaultShiftSeparator = " / ";
+
+    private readonly string m_shiftSeparator;
+
     public DynamicShiftConverterField(string name, string description, Func<T, IList<DutyDay>> dataFunc)
+        : this(name, description, dataFunc, DefaultShiftSeparator)
+    {
+    }
+
+    /// <summary>
+    /// Creates a field that uses its own separator between the shifts of one day.
+    /// </summary>
+    /// <param name="shiftSeparator">Text between two shifts of a day; null or empty selects " / ".</param>
+    public DynamicShiftConverterField(string name, string description, Func<T, IList<DutyDay>> dataFunc, string shiftSeparator)
     {
         this.m_name = name;
         this.m_description = description;
         this.m_dataFunc = dataFunc;
+
+        // Without any separator the times of neighbouring shifts would run together.
+        this.m_shiftSeparator = string.IsNullOrEmpty(shiftSeparator) ? DefaultShiftSeparator : shiftSeparator;
     }
 
     /// <summary>
@@ -53,7 +72,7 @@
     /// <summary>
     /// Creates a string of all appointments of one employees.
     /// </summary>
-    private static string CreateShiftString(string shiftsString, IShift shift, DynamicShiftConverterFieldSettings setting)
+    private string CreateShiftString(string shiftsString, IShift shift, DynamicShiftConverterFieldSettings setting)
     {
         // A shift without a period adds nothing, so a day with only untimed shifts is left out of
         // the result.
@@ -63,8 +82,9 @@
         }
 
         // Start and end use TimeFormat and are joined by a hyphen, giving "08:00-16:30" with
-        // "HH:mm". The Add extension combines this with the earlier shifts using " / ".
-        shiftsString = shiftsString.Add(string.Format("{0}-{1}", shift.Period.Value.Start.ToString(setting.XmlSetting?.TimeFormat), shift.Period.Value.End.ToString(setting.XmlSetting?.TimeFormat)), " / ");
+        // "HH:mm". The Add extension combines this with the earlier shifts using the shift
+        // separator of this field.
+        shiftsString = shiftsString.Add(string.Format("{0}-{1}", shift.Period.Value.Start.ToString(setting.XmlSetting?.TimeFormat), shift.Period.Value.End.ToString(setting.XmlSetting?.TimeFormat)), this.m_shiftSeparator);
         return shiftsString;
     }
 
